The date result screen always plays every counting step at full length: the gold counter, the exp gauge, the love exp gauge and then each treasure cell, one after another. Players who have seen it many times cannot hurry it, and taps before the end are simply ignored. A tap during these steps should shorten every step that has not started yet and open the remaining treasures together. The normal lengths should be tunable in the inspector, and the whole behaviour should be something a designer can switch off. Without a tap, nothing should change.

Today the only input this screen reacts to is in OnGUI. A mouse down is acted on only when isDateEnd is set, and then it loads the date top scene. Any tap before that point does nothing. The sequence behind it is a chain of callbacks started from the result text's completion delegate. First comes RenderGoldGauge, which calls goldCounterController.AddNum with a literal 0.5f. Next is RenderExpGauge, then RenderLoveExpGauge, each calling Progress with a literal 1f. After those, OpenTreasuresCoroutine opens the cells strictly one at a time, polling every frame until the current cell reports back. Only after all that do the popups appear.

The numbers 0.5f and 1f are hard-coded at the call sites, so there is no way to tune the pacing, or to change it while the sequence runs. The treasure loop has no way to stop waiting on each cell either. With many treasures, the player waits for every single opening animation before the quest point popup can appear.

The feature is a tap-to-hurry option. I want five inspector values on the controller. allowSkip is the switch. goldCountDuration, expGaugeDuration and loveExpGaugeDuration hold the normal lengths, and their initializers are exactly the current literals: 0.5f, 1f and 1f. skippedAnimationDuration is the short length used once a skip is requested, and I give it 0.1f. Unity keeps field initializers for serialized objects that predate a field, so an existing scene or prefab keeps today's timing unless someone edits it.

I considered two other routes. One is raising Time.timeScale while a finger is down. That would speed up the result text, the talk balloon and anything else in the scene, and it would need careful restoring on every exit path. The other is interrupting the gauge animation already running. The gauge and counter controllers are only used here through AddNum, onAddNumAfter, Initialize and Progress, and nothing in this class suggests they can be cut short or retimed once started. So I take the honest version. A tap sets isSkipRequested, and every step that starts afterwards reads its duration through a small helper, GetAnimationDuration. The step already playing keeps its own length.

The first argument of Progress and the second of AddNum are probably durations in seconds, judging by the 0.5f and 1f values and how the looped count-up sound is stopped in Progress's completion delegate. That is the only assumption the timing part rests on. If the gauge controllers read the value differently, the defaults still reproduce today's behaviour exactly. Only the skipped value would need retuning.

A tap should only count as a skip while the counting steps can still benefit. I add an isSkippable flag. It becomes true at the top of Render and false inside the RenderOpenTreasures callback, just before RenderQuestPointBonus runs. The popups that follow take taps on their OK buttons, and those taps also arrive in OnGUI as mouse downs. Without the flag they would set isSkipRequested for nothing. With it, they cannot interfere.

OnGUI becomes a small decision. Anything but a mouse down returns early. If isDateEnd is set, it loads DateTop as before and returns. Otherwise, if allowSkip and isSkippable are both true, it sets isSkipRequested. The exit tap behaves exactly as today, and it is checked first. A tap that ends the scene is therefore never also read as a skip.

Treasures need the most thought. Open takes only a completion callback, so I cannot speed up a single cell. I can change the ordering. The loop now walks an index while no skip is requested, opening one cell and waiting on it as today. Once the flag is set, the cell that is already opening finishes first. Then every remaining cell gets Open in the same frame. A counter starts at the number of remaining cells, each completion decrements it, and the coroutine polls until it reaches zero before calling callback. Each cell is still opened exactly once and in list order, and callback still runs exactly once. The remark that callback is called without a null check stays true.

There is a second effect of short gauges. The level-up callback of Progress can fire once per level gained, and each call instantiates levelUpEffect into uiEffectContainer. At 0.1 seconds, a big level jump would stack a burst of effects almost at once. I capture whether the gauge was started in a hurried state, and in that case spawn only the first effect. The level label is still rewritten on every callback, so the text still ends on the final level or MAX, and the love label on its final value. A full-length gauge keeps one effect per level, as now. I update the comment in the exp level-up delegate, because it currently says every firing spawns an effect.

Here is a concrete case. The user taps while the gold counter is running, and there are three treasures. Today, gold takes 0.5, exp 1, love 1, and the three cells open one after another. With the new lines and that tap, gold still takes 0.5 because it had already started. Exp and love are each started with 0.1, show at most one level-up effect apiece, and all three cells open together. If instead the tap lands while the second of three cells is opening, that cell finishes, and only the third opens at once. Without any tap, every call receives 0.5f, 1f and 1f as today, and the cells open one by one as today.

Now the edge cases. With no treasures, the index loop does not run and the counter starts at zero, so callback runs immediately, as it does now. If a cell happened to call its callback synchronously inside Open, the counter would already be decremented before the polling loop, so that is safe too. If the skip is requested during the last cell's wait, the second phase opens nothing, and the counter is zero. With allowSkip false, isSkipRequested can never become true, so every helper call returns the normal durations and the effects are never limited.

Nothing outside this controller has to change. DateResultTalk and its fields stay untouched, since other result controllers declare fields of that nested class and one deserializes its talk scenario into it. Start, the stored result handling, the deletion of the stored result, the quest point popup, and the bonus ordering and popups keep their current code. The looped count-up sound is still started before each gauge and stopped in its completion delegate.

A test should pin down several things. With no tap, the counter and gauges are called with 0.5f, 1f and 1f, and cells open one at a time. A tap during gold yields the short duration for exp and love, but not for gold. A tap during a treasure's wait opens all later cells in one frame and calls the callback once, after the last report. A tap while a popup is open does not change anything. With allowSkip off, taps before the end are ignored. A tap after isDateEnd still loads the date top scene.

@@ -49,7 +49,20 @@
         public GameObject stoneBonusPopupWindowPrefab;
         public GameObject questPointGetPopupWindowPrefab;
 
+        // Lets a tap during the counting steps hurry the steps that have not started yet. Turning it
+        // off keeps the full-length animations whatever the user taps.
+        public bool allowSkip = true;
+        public float goldCountDuration = 0.5f;
+        public float expGaugeDuration = 1f;
+        public float loveExpGaugeDuration = 1f;
+        // Used instead of the three durations above for every step that starts after a tap.
+        public float skippedAnimationDuration = 0.1f;
+
         bool isDateEnd;
+        // True from the start of Render until the treasures are open; taps are only taken as a
+        // skip request in that window.
+        bool isSkippable;
+        bool isSkipRequested;
 
         DateFinishResultDao dateFinishResultDao;
         MonsterParameterDao monsterParameterDao;
@@ -179,6 +192,9 @@
 
         void Render()
         {
+            // From here on a tap asks the counting steps to hurry.
+            isSkippable = true;
+
             AudioClip dateFinishMe = AudioResourceManager.Instance.ReadME(MEKey.DateFinish);
             AudioManager.PlayForSE(dateFinishMe);
 
@@ -198,6 +214,8 @@
                 {
                     RenderOpenTreasures(delegate
                     {
+                        // Taps from here on belong to the popups, so they no longer hurry anything.
+                        isSkippable = false;
                         RenderQuestPointBonus(RenderLoveLevelUpBonus);
                     });
                 });
@@ -211,7 +229,7 @@
 
         void RenderGoldGauge(System.Action callback = null)
         {
-            goldCounterController.AddNum(dateFinishResult.gotGold, 0.5f);
+            goldCounterController.AddNum(dateFinishResult.gotGold, GetAnimationDuration(goldCountDuration));
             // The handler is added with += and never removed, so each further call to this method
             // would add another exp animation run.
             goldCounterController.onAddNumAfter += delegate (long s, long d, long f)
@@ -225,14 +243,22 @@
             // The looped sound is stopped only in the completion delegate, so Progress must reach
             // completion or the loop keeps playing.
             AudioManager.PlayForLoopSE(AudioResourceManager.Instance.ReadSE(SEKey.BattleResultCountUpExp));
-            monsterExpGaugeController.Progress(1f, delegate (long remainExp)
+            // The duration is fixed when the gauge starts; a hurried gauge shows only its first
+            // level-up effect so a burst of level-ups does not stack effects.
+            bool hurried = isSkipRequested;
+            bool levelUpEffectShown = false;
+            monsterExpGaugeController.Progress(GetAnimationDuration(expGaugeDuration), delegate (long remainExp)
             {
             }, delegate (WrappedUserMonster levelUserMonster, bool isMaxLevel)
             {
-                // Can fire once per level gained, spawning one effect each time and updating the
-                // label to that level.
-                GameObject levelUpEffectObj = Instantiate(levelUpEffect, levelUpEffectPosition, transform.rotation) as GameObject;
-                uiEffectContainer.AppendChild(levelUpEffectObj);
+                // Can fire once per level gained, updating the label to that level each time. A
+                // full-length gauge spawns one effect per level.
+                if (!hurried || !levelUpEffectShown)
+                {
+                    GameObject levelUpEffectObj = Instantiate(levelUpEffect, levelUpEffectPosition, transform.rotation) as GameObject;
+                    uiEffectContainer.AppendChild(levelUpEffectObj);
+                    levelUpEffectShown = true;
+                }
 
                 levelText.text = GetLevelText(levelUserMonster.GetCurrentLevel().level, isMaxLevel);
             }, delegate
@@ -245,12 +271,19 @@
         void RenderLoveExpGauge(System.Action callback = null)
         {
             AudioManager.PlayForLoopSE(AudioResourceManager.Instance.ReadSE(SEKey.BattleResultCountUpExp));
-            monsterLoveExpGaugeController.Progress(1f, delegate (long remainExp)
+            // Same as the exp gauge: a hurried gauge shows only its first level-up effect.
+            bool hurried = isSkipRequested;
+            bool levelUpEffectShown = false;
+            monsterLoveExpGaugeController.Progress(GetAnimationDuration(loveExpGaugeDuration), delegate (long remainExp)
             {
             }, delegate (int level, bool isMaxLevel)
             {
-                GameObject levelUpEffectObj = Instantiate(levelUpEffect, loveLevelUpEffectPosition, transform.rotation) as GameObject;
-                uiEffectContainer.AppendChild(levelUpEffectObj);
+                if (!hurried || !levelUpEffectShown)
+                {
+                    GameObject levelUpEffectObj = Instantiate(levelUpEffect, loveLevelUpEffectPosition, transform.rotation) as GameObject;
+                    uiEffectContainer.AppendChild(levelUpEffectObj);
+                    levelUpEffectShown = true;
+                }
 
                 loveLevelText.text = GetLoveLevelText(level);
             }, delegate
@@ -268,22 +301,38 @@
 
         /// <summary>
         /// Opens cells one at a time, polling each frame until the current cell reports it has
-        /// opened. With no treasures the callback runs at once.
+        /// opened. Once a skip is requested, the cell already opening finishes and all remaining
+        /// cells open together. With no treasures the callback runs at once.
         /// </summary>
         IEnumerator OpenTreasuresCoroutine(System.Action callback)
         {
-            bool wait = false;
-            foreach(TreasureCellController cellController in treasureCellControllers)
-            {
-                wait = true;
-                cellController.Open(delegate ()
+            int index = 0;
+            while (index < treasureCellControllers.Count && !isSkipRequested)
+            {
+                bool wait = true;
+                treasureCellControllers[index].Open(delegate ()
                 {
                     wait = false;
                 });
+                index++;
                 while (wait)
                 {
                     yield return new WaitForEndOfFrame();
                 }
+            }
+
+            // Opens whatever is left in the same frame and waits until every one has reported.
+            int openingCount = treasureCellControllers.Count - index;
+            for (; index < treasureCellControllers.Count; index++)
+            {
+                treasureCellControllers[index].Open(delegate ()
+                {
+                    openingCount--;
+                });
+            }
+            while (openingCount > 0)
+            {
+                yield return new WaitForEndOfFrame();
             }
 
             // Called without a null check, so RenderOpenTreasures needs a non-null callback.
@@ -516,14 +565,31 @@
             return level.ToString();
         }
 
+        float GetAnimationDuration(float duration)
+        {
+            // Once a skip is requested every step that starts afterwards uses the short duration.
+            return isSkipRequested ? skippedAnimationDuration : duration;
+        }
+
         void OnGUI()
         {
             Event current = Event.current;
-            // Any mouse down counts, but only once isDateEnd has been set by the end of the bonus
+            if (current.type != EventType.MouseDown)
+            {
+                return;
+            }
+            // Any mouse down leaves the scene once isDateEnd has been set by the end of the bonus
             // step.
-            if (current.type == EventType.MouseDown && isDateEnd)
+            if (isDateEnd)
             {
                 SceneManager.Instance.Load(SceneNames.DateTop);
+                return;
+            }
+            // Before that, a mouse down during the counting steps only asks the remaining steps to
+            // hurry; the step already running keeps its own length.
+            if (allowSkip && isSkippable)
+            {
+                isSkipRequested = true;
             }
         }
     }
